When a file lacks the 8BPS signature, the error only says it may have been renamed from another format and leaves the user to guess which one. For common image formats (PNG, JPEG, GIF, BMP, TIFF, WebP), the message should say what the file looks like and which extension to give it. Files of any other kind should keep today's wording.

Today every file whose first four characters are not 8BPS gets the same advice: if it was renamed, put the correct extension back, or re-save it as a PNG. That is sound advice, but it leaves out the one fact the user needs, which is what the correct extension is. The only hint is the signature in the details line, and that means something only to a person who knows file formats. The bytes at the start of the file usually settle the question, so the message can answer it.

I could compare the signature string that is already in hand, but PNG and JPEG start with bytes above 126. What ReadAscii turns those into depends on its decoding, and it may well lose them. Reading the same bytes again as two 16-bit numbers avoids that question. The reader must be big-endian for this, and it almost certainly is, since the format it serves stores its numbers that way. The first sentence and the details line stay as they are, and only the advice between them varies. For a file I do not recognise, the advice is word for word the present text.

Take a GIF, which starts with the characters GIF8. Now the user reads the generic renaming advice, with "GIF8" only in the details. Afterwards the advice reads "It looks like a GIF image, so give it the extension .gif, or re-save it as a PNG." A PNG starts with 0x8950 and 0x4E47 and gets "It looks like a PNG image, so give it the extension .png." I leave out the re-save hint there, because telling someone to turn a PNG into a PNG only confuses. A file that starts with %PDF matches nothing and keeps the old advice.

Some signatures need care. TIFF has two byte orders, so both forms have to match. JPEG fixes only its first three bytes, so the low half of the second number is ignored. RIFF is a container that also holds sound, so I accept it as WebP only when the WEBP tag follows at byte 8. BMP has just the two letters BM, so a text file that happens to begin that way would be misnamed; "looks like" keeps the claim suitably modest. The WebP check needs twelve bytes, and PsdDecoder already turns away data shorter than PsdHeader.HeaderBytes before it calls Read.

The extra reading moves the reader, but it ends at byte 4 again for everything except RIFF files. PsdDecoder returns a failed image as soon as the header is not ok, so the position should not matter there. A test should feed one header per format, with both TIFF orders, and check the format name and extension in the error. It should also check that a RIFF sound file and an unknown signature still give the present advice, and that the details line still reports the signature.

@@ -39,7 +39,7 @@
         string signature = r.ReadAscii(4);
         if (signature != "8BPS") {
             h.error = "JalnoNor could not read this file as a Photoshop image - it does not start like one. " +
-                "If it was renamed from another format, put the correct extension back, or re-save it as a PNG." +
+                RenameAdvice(r) +
                 "\n\nDetails: signature \"" + Printable(signature) + "\" at byte 0, expected 8BPS.";
             return h;
         }
@@ -108,6 +108,41 @@
         }
     }
 
+    // Advice for a file without the 8BPS signature, going by its first bytes. They are read again
+    // as big-endian numbers because PNG and JPEG files start with bytes outside ASCII.
+    private static string RenameAdvice(AbrBinaryReader r) {
+        r.Seek(0);
+        int first = r.ReadUInt16();
+        int second = r.ReadUInt16();
+        if (first == 0x8950 && second == 0x4E47) return "It looks like a PNG image, so give it the extension .png.";
+
+        string format = null;
+        string extension = null;
+        if (first == 0xFFD8 && (second >> 8) == 0xFF) {
+            format = "JPEG";
+            extension = ".jpg";
+        } else if (first == 0x4749 && second == 0x4638) {
+            format = "GIF";
+            extension = ".gif";
+        } else if (first == 0x424D) {
+            format = "BMP";
+            extension = ".bmp";
+        } else if ((first == 0x4949 && second == 0x2A00) || (first == 0x4D4D && second == 0x002A)) {
+            // TIFF comes in both byte orders.
+            format = "TIFF";
+            extension = ".tif";
+        } else if (first == 0x5249 && second == 0x4646) {
+            // RIFF also holds sound and video, so the WEBP tag at byte 8 has to follow.
+            r.Skip(4);
+            if (r.ReadUInt16() == 0x5745 && r.ReadUInt16() == 0x4250) {
+                format = "WebP";
+                extension = ".webp";
+            }
+        }
+        if (format == null) return "If it was renamed from another format, put the correct extension back, or re-save it as a PNG.";
+        return "It looks like a " + format + " image, so give it the extension " + extension + ", or re-save it as a PNG.";
+    }
+
     private static string Printable(string s) {
         if (string.IsNullOrEmpty(s)) return "";
         char[] chars = s.ToCharArray();
